Whether the service on a data source counts as alive is decided by one fixed limit: a last heartbeat of 75 seconds or more means dead. That limit is the same for every data source, so a remote or slow one that pulses late is reported dead, while one that needs quicker detection has to wait. A host should be able to choose, per data source, how old the last heartbeat may get, read back the limit in force, and return to the standard one. Non-positive limits should be refused. Data sources nobody configures must keep the 75 seconds.

The liveness answer comes down to one comparison in IsAlive: the last heartbeat plus 1.25 minutes must be later than DateTime.Now. The 1.25 is a literal in the middle of the condition, so nothing outside this method can influence it, and every data source is judged by the same 75 seconds.

That is a reasonable default but a poor universal rule. A data source reached over a slow connection may complete a pulse late without anything being wrong, and then the answer turns false for a while. A data source where quick detection matters has the opposite trouble: a dead service keeps looking alive until the full 75 seconds have run out. Both cases need the same thing, a limit that belongs to the data source.

The natural place for a host to state this is LocalServiceMonitorHeartbeatFactory, because it is the public way in. Startup code in the program already calls its parameterless Initialize, and AppServerController takes the monitor from Instance as an IServiceMonitorHeartbeat. I leave both as they are and put three static methods beside them: one that sets a window for a data source, one that reads the window in force, and one that goes back to the default.

I consider giving Initialize a window parameter and decide against it. The static constructor has already created the instance by the time Initialize runs, so Initialize normally does nothing, and an argument passed there would either be ignored or need special handling. It would also describe one window for everything, which is the limitation I want to remove. Extending IServiceMonitorHeartbeat is no better, since any other implementation would have to follow, and the window is a setting for the host more than a question for a consumer.

The windows live in a static dictionary inside LocalServiceMonitorHeartbeat and not on the instance. Initialize can create a fresh instance when Instance has been cleared, and a setting the host made earlier should not vanish at that moment. The factory methods then also need no cast from the interface type back to the concrete class. The price is that a different implementation placed in Instance would not consult these windows, which I accept because the windows describe the local monitor.

Names need care. GetServerHeartBeat finds a heartbeat by data source name with OrdinalIgnoreCase, so a window stored under "Main" has to apply when someone asks about "main". I build the dictionary with StringComparer.OrdinalIgnoreCase so that both lookups agree. It is a ConcurrentDictionary because a host may change a window while another thread is inside IsAlive, and a plain Dictionary does not support a write during reads. That brings in System.Collections.Concurrent.

The comparison itself changes shape. Today it computes a deadline by adding to the timestamp, which is harmless with a fixed 75 seconds. Once the host picks the value, someone may pass TimeSpan.MaxValue to mean "practically never dead", and adding that to a current date throws ArgumentOutOfRangeException. So I subtract instead: the age is DateTime.Now minus LastHeartbeat, and the service is alive when the age is less than the window. For the default this is the same strict test as before, and an age of exactly 75 seconds is still not alive.

Take a heartbeat stamped 80 seconds ago. The present condition puts the deadline 5 seconds in the past, so the service is not alive. With no window set, the new condition compares 80 seconds with 75 and gives the same result. If the host has set three minutes for that data source, 80 is less than 180 and the service is alive. A heartbeat 200 seconds old fails in every one of these cases.

In the other direction, take a heartbeat stamped 40 seconds ago on a data source where the host wants a verdict within 30 seconds. The present condition still has 35 seconds to go and calls it alive. With a 30 second window the new condition sees 40 against 30 and does not, while another data source without a setting and with the same 40 seconds stays alive.

A window of zero or less makes no sense, because even a heartbeat stamped this very moment would count as dead. I refuse it with an ArgumentOutOfRangeException when it is set, so the mistake surfaces at the host's own call and not later as a puzzling false. A null name is refused by the dictionary with an ArgumentNullException. IsAlive never passes null that far, since it looks up the window only after a heartbeat was found, and a null name matches none.

I do not impose a larger minimum. A window shorter than the time between two pulses makes a healthy service look dead between them, but that interval is set somewhere else, probably in the ProcessMonitor code, and a guessed floor here could be wrong. The documentation on the public method says so instead. I also do not check that the name belongs to a known data source, because a host will probably configure windows at startup, before the data source has initialized.

One existing comment needs a small correction. A new heartbeat is stamped with the current time so that it counts as alive before its first pulse completes, and with a short window that grace lasts only as long as the window does. I say this in the comment, and I add the configurable limit to the description at the top. Calling any of the new factory methods first also runs the static constructor, so monitoring starts then just as it does with Initialize.

Tests should pin the default first: with nothing set, the reported window is 75 seconds, a stamp 60 seconds old is alive and one 80 seconds old is not. Then a three minute window should turn the 80 second case alive for that data source only, also when the name is given in different case, and resetting should bring the old answer back. Zero and negative windows should throw and leave an earlier setting in place, and TimeSpan.MaxValue should give a plain alive. As the windows are static, each test has to reset the names it uses.

@@ -3,7 +3,9 @@
  * on a data source is alive. The constructor hooks DataSource.DataSourceInitialized, so each data
  * source that initializes afterwards gets a heartbeat in a shared list. IsAlive reads from that
  * list through GetServerHeartBeat. When a completed heartbeat asks for a cache reset, that data
- * source's cache is dropped. LocalServiceMonitorHeartbeatFactory creates the instance in its
+ * source's cache is dropped. The last heartbeat may be up to 75 seconds old before IsAlive
+ * answers false, unless a host sets another window for the data source through
+ * LocalServiceMonitorHeartbeatFactory. That factory also creates the instance in its
  * static constructor.
  */
 using Meldanix.Common.Core.ProcessMonitor;
@@ -11,6 +13,7 @@
 using Meldanix.Logging;
 using Meldanix.Services.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Meldanix.Services
@@ -19,6 +22,15 @@
     {
         internal List<ServerHeartbeat> heartbeats = new List<ServerHeartbeat>();
 
+        // The window that applies when none was set for the data source.
+        private static readonly TimeSpan defaultAliveWindow = TimeSpan.FromSeconds(75);
+
+        // Windows set by the host, by data source name. Names match ignoring case, as they do in
+        // the heartbeat list. Static, so that the windows outlast a replaced factory Instance;
+        // concurrent, because a host may set one while another thread is inside IsAlive.
+        private static readonly ConcurrentDictionary<string, TimeSpan> aliveWindows =
+            new ConcurrentDictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
         internal LocalServiceMonitorHeartbeat()
         {
             DataSource.DataSourceInitialized += (DataSourceInitializationArgs args) =>
@@ -30,7 +42,7 @@
                     
                     heartbeat = ProcessMonitor.CreateHeartbeat(new ApplicationServerRole() { DataSourceName = args.DataSourceName }, new LocalCoreHeartbeatChannel());
                     // Stamped now so that a new heartbeat counts as alive in IsAlive before its
-                    // first pulse completes.
+                    // first pulse completes, for as long as the alive window of its data source.
                     heartbeat.Role.Data.LastHeartbeat = DateTime.Now;
                     // Removing the handler first keeps it from being attached twice to the same
                     // heartbeat.
@@ -85,9 +97,12 @@
 
                 if (serverHeartbeat != null)
                 {
-                    // Alive means the last heartbeat is less than 1.25 minutes (75 seconds) old:
-                    // one stamped 60 seconds ago passes, one stamped 80 seconds ago does not.
-                    if (serverHeartbeat.Role.Data.LastHeartbeat.AddMinutes(1.25) > DateTime.Now)
+                    // Alive means the last heartbeat is younger than the window of the data source.
+                    // With the default of 75 seconds, one stamped 60 seconds ago passes and one
+                    // stamped 80 seconds ago does not. The age is compared, rather than a deadline
+                    // computed, because adding a very long window would overflow DateTime.
+                    TimeSpan age = DateTime.Now - serverHeartbeat.Role.Data.LastHeartbeat;
+                    if (age < GetAliveWindow(dataSourceName))
                     {
                         isAlive = true;
                     }
@@ -98,6 +113,31 @@
                 ErrorViewerWriter.Write(e, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
             }
             return isAlive;
+        }
+
+        /// <summary>
+        /// Returns the window set for the given datasource, or the default when none was set.
+        /// </summary>
+        /// <param name="dataSourceName">The DataSourceName</param>
+        internal static TimeSpan GetAliveWindow(string dataSourceName)
+        {
+            return aliveWindows.TryGetValue(dataSourceName, out TimeSpan window) ? window : defaultAliveWindow;
+        }
+
+        internal static void SetAliveWindow(string dataSourceName, TimeSpan window)
+        {
+            // With a window of zero or less even a heartbeat stamped this moment would count as
+            // dead.
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The alive window must be longer than zero.");
+            }
+            aliveWindows[dataSourceName] = window;
+        }
+
+        internal static void ResetAliveWindow(string dataSourceName)
+        {
+            aliveWindows.TryRemove(dataSourceName, out _);
         }
 
         private ServerHeartbeat GetServerHeartBeat(string dataSourceName)
@@ -125,6 +165,38 @@
         {
             Instance = new LocalServiceMonitorHeartbeat();
         }
+
+        /// <summary>
+        /// Sets how old the last heartbeat on the given datasource may get before its service no
+        /// longer counts as alive. Applies from the next IsAlive call on, and may be set before the
+        /// datasource is initialized.
+        /// </summary>
+        /// <param name="dataSourceName">The DataSourceName, matched ignoring case</param>
+        /// <param name="window">The window, longer than zero. It should also be longer than the time
+        /// between two pulses, or a healthy service appears dead between them.</param>
+        public static void SetAliveWindow(string dataSourceName, TimeSpan window)
+        {
+            LocalServiceMonitorHeartbeat.SetAliveWindow(dataSourceName, window);
+        }
+
+        /// <summary>
+        /// Returns the window in force for the given datasource, 75 seconds when none was set.
+        /// </summary>
+        /// <param name="dataSourceName">The DataSourceName, matched ignoring case</param>
+        public static TimeSpan GetAliveWindow(string dataSourceName)
+        {
+            return LocalServiceMonitorHeartbeat.GetAliveWindow(dataSourceName);
+        }
+
+        /// <summary>
+        /// Returns the given datasource to the default window. Does nothing when none was set.
+        /// </summary>
+        /// <param name="dataSourceName">The DataSourceName, matched ignoring case</param>
+        public static void ResetAliveWindow(string dataSourceName)
+        {
+            LocalServiceMonitorHeartbeat.ResetAliveWindow(dataSourceName);
+        }
+
         public static void Initialize()
         {
             // Creates an instance only when Instance was cleared through its internal setter,
